A person listed under a group in the organisation tree always appears with the complete display name. Long names with several parts take up a lot of width in a narrow selector, and whoever builds the tree has no way to ask for something more compact.

Let the creator of a member node request a short title: the first word of the name in full, later words as initials. Words that are already abbreviated, or that do not start with a letter, stay as written. The full name must remain readable from the node. Without the request, titles stay exactly as today.

The title of a member node is simply `_person.DisplayName`, read each time the property is asked for. There is no other form available: the constructor takes the person, the unit, the parent, some services and two flags, and none of these except the person has any influence on the text. A view that places this tree in a narrow panel therefore gets the whole name or has to cut it off visually, which tends to lose the end of the name without any regard for word boundaries.

I want the choice to be made where the node is created, because that is where the surrounding view is probably known. The group node creates members positionally with eight arguments, ending in `false` for `showOnlyAssigned`. An optional ninth parameter, `useShortTitle`, defaulting to `false`, lets that call compile unchanged and keeps its titles as they are. A settable property would be the alternative, but then a title could change after the node is bound, and I would have to raise a change notification for it. A readonly field fixed in the constructor avoids that question altogether.

I could also shorten every title unconditionally, or do it in the view with a converter. The first would alter what existing users see, which nobody asked for. The second would spread knowledge of person names into markup, while this class is already the place that turns a person into a title. A small private static helper next to it is enough. I keep computing from `DisplayName` on every read instead of storing the result, so if the person object ever returns a different name, both forms follow it just as the full title does now.

The rule is deliberately plain: keep the first word, and turn each later word into its first letter and a period. With `Smith John Edward`, the present getter gives `Smith John Edward`; with the option on, the new one gives `Smith J. E.`, and with the option off it still gives the full text. This works best when the family name comes first, which is probably how display names are entered, but the code cannot verify it. A name written as `John Smith` becomes `John S.`, so the comment on the helper states the rule in terms of words, not family names.

Some words must not be reduced. If the name is `Smith J.E.`, taking only the first letter of the second word would give `Smith J.` and silently lose an initial. So any word that contains a period is left alone, and the result is still `Smith J.E.`. A word that starts with something other than a letter, such as a bracketed remark, is also left alone, since an opening bracket followed by a period would mean nothing. A name with fewer than two words comes back exactly as it was, and an empty or null name is returned before any splitting happens.

Splitting on any white space and joining with single spaces means that a doubled space between words disappears in the short form. That is fine for a compact label, and the full form is untouched because it never passes through the helper. Splitting with `StringSplitOptions` needs the `System` namespace, so that import joins the others.

Shortening loses information: `Smith John` and `Smith James` both become `Smith J.` in the same group. A view that asks for the short form therefore needs the complete name for a tooltip or similar, so I expose it as `PersonFullName`, which returns the display name whatever the option says. If other code sorts or searches nodes by `Title`, it would work with the short text for such nodes; that still has to be checked before a caller turns the option on.

Tests should pin the default first: a node built with the eight existing arguments returns the display name verbatim, including odd spacing. With the option on, they should cover the three-word name, the already abbreviated one, a bracketed last word, a single word and an empty name. One more should confirm that `PersonFullName` gives the whole name while `Title` is short, and that assigning `Title` still has no effect in either form.

@@ -1,8 +1,10 @@
 /*
  * Tree node for one person listed under a group. OrganisationUnit holds the group's unit, and the
  * INPerson supplies the title and the user icon. It reports kind Group, cannot be checked, and
- * building its children yields none.
+ * building its children yields none. The creator can ask for a short title, in which the words after
+ * the first one are reduced to initials.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Media;
 using Welletec.Pilot.Common;
@@ -17,6 +19,7 @@
     public class OrgStructureGroupMemberNodeViewModel : OrgStructureNodeViewModel
     {
         private readonly INPerson _person;
+        private readonly bool _useShortTitle;
 
         public OrgStructureGroupMemberNodeViewModel(INPerson person, INOrganisationUnit organisationUnit,
             OrgStructureNodeViewModelBase parent,
@@ -24,10 +27,12 @@
             IProjectionsRepository repository,
             ICheckPositionManager checkPositionManager,
             bool isCheckable,
-            bool showOnlyAssigned)
+            bool showOnlyAssigned,
+            bool useShortTitle = false)
             : base(organisationUnit, parent, nodeSelectionManager, repository, checkPositionManager, showOnlyAssigned, true)
         {
             _person = person;
+            _useShortTitle = useShortTitle;
         }
 
         public override int Id
@@ -42,9 +47,15 @@
             get { return Icons.Instance.UserProfileIcon; }
         }
 
+        public string PersonFullName
+        {
+            // Always the complete name, so that a view with short titles can still show it.
+            get { return _person.DisplayName; }
+        }
+
         public override string Title
         {
-            get { return _person.DisplayName; }
+            get { return _useShortTitle ? ShortenName(_person.DisplayName) : _person.DisplayName; }
             // Assignments are ignored here instead of throwing as in the base.
             set { }
         }
@@ -68,5 +79,27 @@
             // children.
             return new List<OrgStructureNodeViewModelBase>();
         }
+
+        // Keeps the first word and reduces each later word to its first letter and a period.
+        private static string ShortenName(string fullName)
+        {
+            if (string.IsNullOrEmpty(fullName))
+                return fullName;
+
+            // A null separator array splits on any white space.
+            var words = fullName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length < 2)
+                return fullName;
+
+            for (var i = 1; i < words.Length; i++)
+            {
+                // Words with a period are abbreviated already ("J.E."), and a word that does not
+                // start with a letter has no initial.
+                if (char.IsLetter(words[i][0]) && words[i].IndexOf('.') < 0)
+                    words[i] = words[i][0] + ".";
+            }
+
+            return string.Join(" ", words);
+        }
     }
 }
